The tree registers can only be worked with the mouse: once a node is reached with the arrow keys, choosing, viewing, editing or deleting it still means clicking the toolbar. Let the keyboard do it from the tree: Enter chooses the node in selection mode and otherwise opens the view, Insert starts a new row, F2 edits, Delete deletes. A key must never do what its button currently refuses.

The tree is wired to a single event here, AfterSelect, which calls SetovanjeDugmica, so moving with the arrows keeps the toolbar in step but nothing more. The actions themselves hang on toolBar1_ButtonClick, which compares e.Button with each button and calls the matching method. That is the gap: a user who has walked to the right node has to reach for the mouse to do anything with it. FormMestoTroska and FormOsiguranje both derive from this form, so handling the keys here serves both at once.

I could call Izbor, Brisanje and the rest straight from a key handler, but then the choice of arguments and the conditions would live twice. The handler instead translates the key into the toolbar button it stands for and passes that button to toolBar1_ButtonClick in a ToolBarButtonClickEventArgs. The real toolbar never raises a click for a disabled or hidden button, whereas my direct call would, so the handler has to check Visible and Enabled itself. That check also carries over whatever selection state and user rights have already been put on the buttons, without repeating those rules. I leave double click alone, because in a tree it already expands and collapses a node.

Take a form with izbor true, a node selected and toolBarButton11 visible and enabled. Enter today reaches no handler of this form and the form stays as it is; with the handler it maps to toolBarButton11 and runs Izbor(), just as the click does. With izbor false the same key maps to toolBarButton2, the view. If toolBarButton16 is disabled, Delete still maps to it, but the condition fails and no deletion starts.

I compare KeyData rather than KeyCode, so modifiers count: Shift+Delete or Ctrl+Enter match no case and pass on untouched, as do the arrows and letters the tree uses for its own navigation. For the four mapped keys I set Handled and SuppressKeyPress even when the button is off, since otherwise Enter would probably give the system beep. The handler sits on treeView1 and not on the form, so Delete and Insert typed in a search box keep their editing meaning. One thing still has to be checked: a register that sets an AcceptButton would take Enter before the tree sees it, though probably neither does.

A test should pin Enter in both modes, with izbor true ending in the choice and izbor false opening the view. It should also pin that Delete with toolBarButton16 disabled does nothing, and that Shift+Delete leaves Handled false. The toolbar path keeps its conditions and order, so clicks behave as they do now; the only difference a register notices is that these four keys now act when the tree has focus.

@@ -248,6 +248,7 @@
 			this.treeView1.Size = new System.Drawing.Size(695, 354);
 			this.treeView1.TabIndex = 11;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// FormSifarnikDrvo
 			// 
@@ -308,6 +309,39 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of the toolbar: Enter is Izbor in selection mode and Pregled
+		/// otherwise, Insert is Novo, F2 is Izmena and Delete is Brisanje.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ToolBarButton dugme = null;
+			// KeyData holds the modifiers too, so Shift+Delete and the like are left alone.
+			switch(e.KeyData)
+			{
+				case Keys.Enter:
+					dugme = izbor ? toolBarButton11 : toolBarButton2;
+					break;
+				case Keys.Insert:
+					dugme = toolBarButton1;
+					break;
+				case Keys.F2:
+					dugme = toolBarButton3;
+					break;
+				case Keys.Delete:
+					dugme = toolBarButton16;
+					break;
+			}
+			if(dugme == null)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// A key does only what a click on its button could do at this moment.
+			if(dugme.Visible && dugme.Enabled)
+				toolBar1_ButtonClick(toolBar1, new ToolBarButtonClickEventArgs(dugme));
+		}
+
+		/// <summary>
 		/// Keeps the buttons in step with the selected node.
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
